The rotation angles that a plane reports, both about the world axes and as Euler angles, are wrong for some frames. When the middle angle is 90 degrees up to rounding, the other two can come out as unrelated values that do not rebuild the frame. When the axes were given as an array and are not of unit length, the angles are wrong even for simple tilts.

Both angle sets should turn the world frame into the plane's axis directions in these cases too. Ordinary frames keep their angles up to rounding, and at 90 degrees the first angle stays zero.

Both angle methods work the same way. They take the sine of the middle angle from one axis component, -_x.Z for the world rotations and _z.X for the Euler ones, clamp it to the range from -1 to 1 and pass it to Math.Asin. Then they ask whether Math.Abs(Math.Cos(b)) is below 1e-9. If it is, a is set to 0 and c takes the whole remaining turn; otherwise a and c come from two separate Math.Atan2 calls.

The formulas are right for exact unit axes, so the convention is not the problem. The weak point is the arcsine. Near 1 it is extremely steep: the largest double below 1 already gives an angle about 1.5e-8 radians short of a right angle. The cosine of that is also about 1.5e-8, which is above 1e-9. In effect the singular branch is reached only when the clamped sine is exactly 1 or -1, and one rounding step is enough to miss it.

Missing it is not harmless. In the regular branch the Euler method reads a from -_z.Y and _z.Z and c from -_y.X and _x.X. When the middle angle is a right angle, all four are zero in theory and hold only rounding residue in practice. Atan2 of two residues is an arbitrary direction, and the two arbitrary directions have nothing to do with each other.

Take a frame with _z = (0.9999999999999999, 1e-17, -1e-17), _x = (0, 1, 0) and _y = (1e-17, 0, 0.9999999999999999). Today the Euler method gives b of about 89.99999915, a = -135 and c = -90. Rotating the world X axis by those angles lands halfway between Y and Z, although the frame's x axis is Y. The expected answer is (0, 90, 90), and the new code returns it: the measured cosine is about 1.4e-17, the singular branch runs, and c is Atan2(1, 0).

The same arcsine also assumes unit length, while the constructor that takes an array keeps its axes as given. With x = (√3, 0, -1) and y = (0, 2, 0), the z axis it completes is (2, 0, 2√3). That is a plain tilt of 30 degrees about Y. Today the Euler method clamps 2 to 1 and reports (0, 90, 0); with unitized axes it reports (0, 30, 0).

The world rotations have a second length problem, since a compares _y.Z with _z.Z. For x = (2, 0, 0) and y = (0, √3, 1) the completed z axis is (0, -2, 2√3), four units long against two for y. The present result for a is Atan2(1, 3.464), about 16.1 degrees, where the tilt is 30. So measuring the middle angle better is not enough by itself; the axes have to be brought to the same length before they are compared.

I therefore take unitized local copies of the axes in both methods and get the middle angle from Atan2 of its sine and its cosine. The cosine is the root of the sum of squares of the other two components of the same axis: x.X and x.Y for the world rotations, z.Y and z.Z for the Euler ones. Those components carry the small quantity directly, so nothing is lost close to a right angle. The clamp goes away too, because Atan2 accepts any pair.

Raising the 1e-9 limit alone would catch the first example, but it would leave the length errors and the lost digits in b. Unitizing inside the array constructor would cure the lengths at the wrong place: that constructor promises to take axes as given, and XAxis, YAxis and ZAxis would then return something else. The stored axes stay as they are, and only the angles ignore their lengths.

The limit itself needs care. A sine rounds to exactly 1 while the true cosine is still as large as about 1e-8, so today such frames go to the singular branch. With a measured cosine and 1e-9 some of them would suddenly report a split between a and c. I set the limit to 1e-8, which keeps a at zero for practically all of them. The tilt ignored is at most about 6e-7 degrees, while rounding residue is many orders of magnitude smaller.

The measurement and the singular test are the same for both conventions, so they belong in one private helper that returns the angle and reports singularity. The branches keep their shape and their formulas, reading the unitized axes instead of the fields. The limit is a constant, not a data member, so the serialized members do not change.

Callers keep the same signatures and units. The support code returns both angle sets from its local coordinate system, so a support standing at a right angle is where wrong values would matter. For ordinary unit frames the last digits can move, because unitizing and Atan2 round differently from the arcsine; any comparison of angles for exact equality would have to be checked. A mirrored triple of axes has no rotation that produces it, and a zero axis has no direction, so I do not try to give either a meaning.

Tests should rebuild the axes from the returned angles and compare directions within a tolerance, for both methods. Useful cases are the world frame, a general tilt, middle angles of plus and minus 90 degrees both exact and one rounding step away, and the two arrays above. At the right angle the test should also pin a to zero, since that convention is part of the result.

@@ -12,6 +12,10 @@
         [DataMember] private Point3 _origin;
         [DataMember] private Vector3 _x, _y, _z;
 
+        // Cosine of the middle rotation angle below which that angle counts as +-90 degrees.
+        // Rounding residue of unit axes lies far below it, the tilt it ignores is under 1e-6 degrees.
+        private const double SingularCosine = 1e-8;
+
         public Plane3() : this(Point3.Zero, new Vector3(1, 0, 0), new Vector3(0, 1, 0)) { }
         public Plane3(Plane3 p)
         {
@@ -21,6 +25,7 @@
             _z = p._z;
         }
         // Axes are taken as given: x, y, z; the origin is the world origin.
+        // They need not be of unit length; the rotation angles depend on their directions only.
         public Plane3(Vector3[] axes)
         {
             _origin = Point3.Zero;
@@ -59,39 +64,60 @@
         // Local components (along XAxis, YAxis, ZAxis) to world components.
         public Vector3 transformToGlobal(Vector3 local) { return local.X * _x + local.Y * _y + local.Z * _z; }
 
-        // Angles (a, b, c) of rotations about the world X, then Y, then Z axis that turn the world frame into this one.
+        // Angles (a, b, c) of rotations about the world X, then Y, then Z axis that turn the world frame
+        // into the directions of this one. If b is +-90 degrees, a is 0 and c holds the whole remaining turn.
         public Vector3 globalRotationsDeg()
         {
-            double b = Math.Asin(Math.Max(-1, Math.Min(1, -_x.Z)));
+            Vector3 x = _x.Unitized;
+            Vector3 y = _y.Unitized;
+            Vector3 z = _z.Unitized;
+            // x = (cos b * cos c, cos b * sin c, -sin b)
+            double b = middleRotation(-x.Z, x.X, x.Y, out bool singular);
             double a, c;
-            if (Math.Abs(Math.Cos(b)) < 1e-9)
+            if (singular)
             {
                 a = 0;
-                c = Math.Atan2(-_y.X, _y.Y);
+                c = Math.Atan2(-y.X, y.Y);
             }
             else
             {
-                a = Math.Atan2(_y.Z, _z.Z);
-                c = Math.Atan2(_x.Y, _x.X);
+                a = Math.Atan2(y.Z, z.Z);
+                c = Math.Atan2(x.Y, x.X);
             }
             return new Vector3(a, b, c) * (180 / Math.PI);
         }
-        // Euler angles (a, b, c) of rotations about x, then the new y, then the new z axis that turn the world frame into this one.
+        // Euler angles (a, b, c) of rotations about x, then the new y, then the new z axis that turn the world frame
+        // into the directions of this one. If b is +-90 degrees, a is 0 and c holds the whole remaining turn.
         public Vector3 eulerRotationsDeg()
         {
-            double b = Math.Asin(Math.Max(-1, Math.Min(1, _z.X)));
+            Vector3 x = _x.Unitized;
+            Vector3 y = _y.Unitized;
+            Vector3 z = _z.Unitized;
+            // z = (sin b, -sin a * cos b, cos a * cos b)
+            double b = middleRotation(z.X, z.Y, z.Z, out bool singular);
             double a, c;
-            if (Math.Abs(Math.Cos(b)) < 1e-9)
+            if (singular)
             {
                 a = 0;
-                c = Math.Atan2(_x.Y, _y.Y);
+                c = Math.Atan2(x.Y, y.Y);
             }
             else
             {
-                a = Math.Atan2(-_z.Y, _z.Z);
-                c = Math.Atan2(-_y.X, _x.X);
+                a = Math.Atan2(-z.Y, z.Z);
+                c = Math.Atan2(-y.X, x.X);
             }
             return new Vector3(a, b, c) * (180 / Math.PI);
+        }
+
+        // Middle angle (radians, -90 to 90 degrees) of three rotations, from the components of one unit axis:
+        // its sine, and the two components p and q whose common length is its cosine.
+        // The cosine is measured, not derived from the sine, as the arcsine loses half of the digits near +-90 degrees.
+        // singular: the first and the third rotation share one line, only their sum or difference is defined.
+        private static double middleRotation(double sine, double p, double q, out bool singular)
+        {
+            double cosine = Math.Sqrt(p * p + q * q);
+            singular = cosine < SingularCosine;
+            return Math.Atan2(sine, cosine);
         }
 
         public override bool Equals(object obj)
